The audio tests check one path through the music states and say little about the rest. The dynamic main-scene music is only tried with the background parameter at 1, so picking its first music is never checked. Nothing checks that a state entered again after another starts a fresh music. Sound on is never set explicitly. With sound off, the test checks volumes but never that the events and musics actually play. Several music instances are never checked for playing or stopped. The coverage should be widened without weakening any existing check.

The first fact boots the AudioManager prefab and runs the music states in one long sequence. It enters "Tutorial" through AudioPlayMusic, enters it again, switches to "MainScene" with the background parameter at 1, and ends on "Stop". Each step asserts something, but not always enough. After the first entry into "Tutorial", the test only takes the single live MUS_Tuto instance. It never asserts that this instance is playing or at what volume. A music created but never started would pass. The garden music is checked as playing through an inline `Live(...).Single()`, so the final "Stop" step can only assert that no MUS_Garden instance is left. It cannot say that the very instance that was playing has stopped.

I tighten those points inside the first fact without changing its flow. Right after `tuto` is taken, I assert `Playing(tuto)` and a volume of 1. That matches what the click event already shows in the same test with default sound settings. I keep the garden instance in a local `garden`, assert it is playing as before, and after "Stop" add `Assert.False(Playing(garden))` next to the existing emptiness check. The earlier `Assert.False(Playing(tuto))` already reads the playing flag of a released instance this way, so this is the same kind of read.

The sound-off fact is thinner than its name. It says events and music play at zero volume, but it only checks the zero volume of the click and of MUS_Tuto. I add `Assert.True(Playing(...))` for both, so the muting shows as a volume of 0 and not as events that never start. I also extend it to the dynamic music. With the background at 1, entering "MainScene" must give a single MUS_Garden instance that plays at volume 0. A muted music picked by a parameter goes through a different definition than the plain tutorial one, so it deserves its own check.

The dynamic definition maps `values = { 0f, 1f }` to `musics = { MUS_Main, MUS_Garden }`. The suite only ever enters "MainScene" with the background at 1. Today, a manager that always chose the last music, or ignored the parameter and took a fixed index, would pass. A new fact sets the background to 0 at once and enters "MainScene". It expects exactly one playing MUS_Main instance, no MUS_Garden instance, and the parameter still at 0. The "MainScene" music carries a target that moves the background to 0 over one second. Starting from 0, that target must leave the value where it is. So the final equality also checks that a target equal to the current value does not disturb it.

For the example inputs, take background 1 on entering "MainScene". The present lines and the new lines both expect MUS_Garden playing and MUS_Main empty. Take background 0. The present lines never try it. The new fact expects MUS_Main playing, MUS_Garden empty and `GetParameterValue(Background)` equal to 0f.

The second new fact covers re-entry. The first fact shows that entering "Tutorial" twice in a row keeps the same instance, via `Assert.Same`. It never shows what happens when the same state comes back after another one. I enter "Tutorial", keep the instance, enter "Stop", and check that the instance no longer plays and no MUS_Tuto instance is live. Then I enter "Tutorial" again and expect a new single instance that plays and is not the same object as the first. This guards against stale state left in the manager after a switch. For example, a remembered "current music" that wrongly treats the returning state as already running would be caught.

The third new fact sets `sound.enabled` to 1 explicitly, the mirror of the sound-off fact. It expects `masterVolume` of 1, a click at volume 1, and the tutorial music at volume 1. The first fact relies on the default preference. This fact pins down that the stored "on" value gives full volume, so the two values of the setting are covered symmetrically. The key is the one the existing test already writes. No stored format changes.

Several new facts and the sound-off fact now share the same opening: build the prefab instance and wait for `booted` within 30 frames. I add a private `Booted()` helper that calls `BootManager()`, asserts `FrameDriver.RunUntil(() => manager.booted, 30)` and returns the manager. The first fact keeps its own opening, because it subscribes to `OnAudioManagerLoaded` before waiting. That subscription has to happen between construction and boot, so folding it into the helper would lose that check.

Entering a state directly is the other repeated step. The sound-off fact does it with `manager.StartCoroutine(manager.NotifyStateEnter(...))` followed by two frames. I add an `Enter(manager, state)` helper that starts the same coroutine and then runs 15 frames of 1/30 second. That is the same span the first fact uses before asserting that MUS_Tuto has stopped after a switch. I pick that span because the re-entry fact and the dynamic-music checks must see the previous music fully gone. Two frames are enough for a music to start, but the first fact itself waits longer before checking a stop. In the sound-off fact, the longer wait does not weaken anything. The tutorial music is still the single live instance after half a second, since nothing else is entered in between.

I prefer these helpers to reshaping `BootManager()`. It already models the prefab exactly as the start scene builds it, and every fact should keep using that same configuration. Adding parameters for other music setups would invite facts that test a configuration the game never uses. The three definitions, "Tutorial", "MainScene" and "Stop", already cover a plain music, a dynamic one and a silent one. That is enough for all new cases.

I also considered splitting the long first fact into one fact per step. That would move many lines without adding a single assertion, and the step-by-step flow is itself worth keeping. The test checks that the manager follows a realistic sequence of states, including the parameter move that carries over from one step to the next. Sharpening it in place and adding focused facts for the missing branches gives more coverage without losing that.

Some edge cases need care. In the dynamic-music fact, the background must be set before entering the state, because the music is chosen on entry. The first fact shows this: MUS_Garden stays the live music while its target moves the background back toward 0. In the sound-off fact, the "MainScene" target starts moving the background to 0 after entry. That only affects the parameter, not which music was picked, so `Live("event:/MUS/MUS_Garden").Single()` remains valid after the half second. In the re-entry fact, `Assert.NotSame` is the right comparison. The existing `Assert.Same` on event instances shows they are compared as objects.

No existing assertion is dropped or relaxed. The first fact keeps all its checks and gains three. The sound-off fact keeps its `masterVolume` check and both zero-volume checks, and gains playing checks and the garden case. Only private helpers are added, so nothing the rest of the program uses changes.

What the new facts pin down, taken together: a parameter-driven music picks the music mapped to the current value at both ends of its range. Leaving a state really stops its music, and coming back starts a fresh one. The sound setting maps to full or zero volume in both directions for one-shot events and plain music, and to zero volume for the music picked by a parameter as well.

@@ -39,6 +39,8 @@
         player.PlayOnStart = true;
         FrameDriver.Run(2);
         FMOD.Studio.EventInstance tuto = Live("event:/MUS/MUS_Tuto").Single();
+        Assert.True(Playing(tuto));
+        Assert.Equal(1f, Volume(tuto));
         player.Play();
         FrameDriver.Run(2);
         Assert.Same(tuto, Live("event:/MUS/MUS_Tuto").Single());
@@ -51,7 +53,8 @@
         FrameDriver.Run(15, 1f / 30f);
         Assert.False(Playing(tuto));
         Assert.Empty(Live("event:/MUS/MUS_Tuto"));
-        Assert.True(Playing(Live("event:/MUS/MUS_Garden").Single()));
+        FMOD.Studio.EventInstance garden = Live("event:/MUS/MUS_Garden").Single();
+        Assert.True(Playing(garden));
         Assert.Empty(Live("event:/MUS/MUS_Main"));
         float midway = manager.GetParameterValue(AudioParameterLink.Background);
         Assert.InRange(midway, 0.4f, 0.6f);
@@ -70,20 +73,72 @@
         player.Play();
         FrameDriver.Run(2);
         Assert.Empty(Live("event:/MUS/MUS_Garden"));
+        Assert.False(Playing(garden));
     }
 
     [Fact]
     public void WithSoundOffEventsAndMusicPlayAtZeroVolume()
     {
         PlayerPrefs.SetInt("sound.enabled", 0);
-        AudioManager manager = BootManager();
-        Assert.True(FrameDriver.RunUntil(() => manager.booted, 30));
+        AudioManager manager = Booted();
         Assert.Equal(0f, manager.masterVolume);
 
-        Assert.Equal(0f, Volume(AudioManager.Play("event:/GUI/GUI_Clic")));
-        manager.StartCoroutine(manager.NotifyStateEnter("Tutorial"));
-        FrameDriver.Run(2);
-        Assert.Equal(0f, Volume(Live("event:/MUS/MUS_Tuto").Single()));
+        FMOD.Studio.EventInstance click = AudioManager.Play("event:/GUI/GUI_Clic");
+        Assert.True(Playing(click));
+        Assert.Equal(0f, Volume(click));
+        Enter(manager, "Tutorial");
+        FMOD.Studio.EventInstance tuto = Live("event:/MUS/MUS_Tuto").Single();
+        Assert.True(Playing(tuto));
+        Assert.Equal(0f, Volume(tuto));
+
+        // The music picked by a parameter is muted as well.
+        manager.UpdateParameterValue(AudioParameterLink.Background, 1f);
+        Enter(manager, "MainScene");
+        FMOD.Studio.EventInstance garden = Live("event:/MUS/MUS_Garden").Single();
+        Assert.True(Playing(garden));
+        Assert.Equal(0f, Volume(garden));
+    }
+
+    [Fact]
+    public void WithSoundOnEventsAndMusicPlayAtFullVolume()
+    {
+        PlayerPrefs.SetInt("sound.enabled", 1);
+        AudioManager manager = Booted();
+        Assert.Equal(1f, manager.masterVolume);
+
+        Assert.Equal(1f, Volume(AudioManager.Play("event:/GUI/GUI_Clic")));
+        Enter(manager, "Tutorial");
+        Assert.Equal(1f, Volume(Live("event:/MUS/MUS_Tuto").Single()));
+    }
+
+    [Fact]
+    public void DynamicMusicPicksTheMusicOfTheParameterValue()
+    {
+        AudioManager manager = Booted();
+
+        // With the background at 0 the first music plays, and the target to 0 leaves the value alone.
+        manager.UpdateParameterValue(AudioParameterLink.Background, 0f);
+        Enter(manager, "MainScene");
+        Assert.True(Playing(Live("event:/MUS/MUS_Main").Single()));
+        Assert.Empty(Live("event:/MUS/MUS_Garden"));
+        Assert.Equal(0f, manager.GetParameterValue(AudioParameterLink.Background));
+    }
+
+    [Fact]
+    public void ReenteringAStateAfterAnotherStartsItsMusicAfresh()
+    {
+        AudioManager manager = Booted();
+        Enter(manager, "Tutorial");
+        FMOD.Studio.EventInstance first = Live("event:/MUS/MUS_Tuto").Single();
+
+        Enter(manager, "Stop");
+        Assert.False(Playing(first));
+        Assert.Empty(Live("event:/MUS/MUS_Tuto"));
+
+        Enter(manager, "Tutorial");
+        FMOD.Studio.EventInstance second = Live("event:/MUS/MUS_Tuto").Single();
+        Assert.True(Playing(second));
+        Assert.NotSame(first, second);
     }
 
     /// <summary>The AudioManager prefab, as the start scene instantiates it: tagged, with its musics, parameters and banks.</summary>
@@ -115,6 +170,21 @@
         return instance;
     }
 
+    /// <summary>Boots the AudioManager prefab and waits until it is ready.</summary>
+    private static AudioManager Booted()
+    {
+        AudioManager manager = BootManager();
+        Assert.True(FrameDriver.RunUntil(() => manager.booted, 30));
+        return manager;
+    }
+
+    /// <summary>Enters a game state and runs half a second, long enough for the previous music to stop.</summary>
+    private static void Enter(AudioManager manager, string state)
+    {
+        manager.StartCoroutine(manager.NotifyStateEnter(state));
+        FrameDriver.Run(15, 1f / 30f);
+    }
+
     /// <summary>Sets a serialized field as the prefab would hold it.</summary>
     private static void Wire(object target, string field, object value)
     {
